When a diagnostic alarm already exists and WriteData keeps it, only its class and texts are brought up to date. Its acknowledgement group, report flag and priority come from the alarm template at creation and are never refreshed, so a changed template leaves old alarms with stale values while new alarms get the current ones.

Kept alarms, of every alarm type, should follow the template for these three settings too. Values that differ from the template, including ones changed on the alarm itself, are overwritten. An alarm that already matches must not be written for them. Newly created alarms should come out as today, and display class and range remain creation-only.

WriteData has two ways to leave an alarm in place at the end: it keeps the old one or it creates a new one. On the creation path the new object gets AcknowledgementGroup, Report and Priority copied from AlarmTemplate. On the kept path the condition only looks at updateAlarmClass and updateAlarmTexts, so those three settings are neither compared nor written. The header comment says the same thing, since it names class and texts as what is updated in place.

The effect is that two alarms of the same category can differ only because of when they were created. Take a kept alarm whose Priority is 3 while AlarmTemplate.Priority is now 5, with class and texts already matching. Under the present lines recreate, updateAlarmClass and updateAlarmTexts are all false, so the update branch is skipped and the alarm stays at 3. If the same alarm is deleted and created again, it gets 5. With the new lines the comparison finds 3 against 5 and the kept alarm gets 5 as well.

One option is to set recreate to true whenever one of these settings differs. That would reuse the creation code without a new method, but it throws away an object that only needs three assignments, and anything that refers to the old alarm would probably be affected. The class and the texts are already updated in place, with recreation only as the fallback, so the settings should follow the same pattern.

I split the work into two small private methods. TemplateSettingsDiffer compares the three values with AlarmTemplate, and ApplyTemplateSettings copies them. The creation path calls ApplyTemplateSettings in place of its own three assignments, so the list of copied settings exists once for writing and both paths use the same source. The order of the assignments stays acknowledgement group, report, priority, so a new alarm receives exactly what it receives now. I do not route creation through the comparison, because a new alarm should have its values written explicitly, as it does today.

The comparison matters on the kept path. If an alarm has Report true, and its group and priority also equal the template, TemplateSettingsDiffer returns false and nothing is assigned. Writing unconditionally would be shorter, but it would touch every kept alarm on every call, which probably marks unchanged objects as modified. If only one setting differs, all three are written, and the two that already match simply receive the same value.

Order is the other point I care about. On the creation path the class is set last, after texts and report settings, so I apply the settings to a kept alarm before the class update rather than after it. If the class update or the text update then fails, the old object is deleted and recreate becomes true, and the creation path writes the settings to the replacement. Nothing is lost in that case. Setting an alarm class may itself influence the priority inside the alarm service. That still has to be checked, because a class that forces its own priority would make the comparison fire again on the next call.

The new condition requires recreate to be false, so an alarm that is about to be replaced is not compared. It does not look at alarmType, which means provider errors are refreshed as well, and that matches creation, where the three values are written to alarmObj without a type check. A value that someone has changed on a kept alarm is replaced by the template value, and that is the intended result. RseAlarmManager constructs DiagnosticAlarmV12 and calls WriteData with its settings service, and neither signature changes, so that code needs no adjustment.

A test should keep an alarm with matching class and texts, change one of the three template values at a time, and check that WriteData updates the same object instead of creating another. A second case should have everything matching and assert that no setter is called. A third should make the class update fail and check that the recreated alarm carries the template values. The header comment also needs to change, because it would otherwise still claim that only class and texts are updated in place.

@@ -5,9 +5,9 @@
  * and category-name lookups. Acknowledgement and WriteData resolve AlarmSendAndAckTemplate through
  * GetAlarmEventsTemplate on first use and cache it. AlarmNumber reads that template's Report flag,
  * so the number it gives depends on whether a template is already cached. WriteData compares the
- * previously found alarm (OldAlarm) with the template and then deletes it, updates its class and
- * texts in place, or deletes and recreates it through the alarm service, with recreation as the
- * fallback when an update fails.
+ * previously found alarm (OldAlarm) with the template and then deletes it, updates its class,
+ * texts, acknowledgement group, report flag and priority in place, or deletes and recreates it
+ * through the alarm service, with recreation as the fallback when a class or text update fails.
  */
 using System;
 using System.Globalization;
@@ -277,6 +277,29 @@
         }
 
         /// <summary>
+        /// True when the acknowledgement group, the report flag or the priority of the alarm does
+        /// not match AlarmTemplate. WriteData checks this for kept alarms, so that an alarm that is
+        /// up to date is not written again.
+        /// </summary>
+        private bool TemplateSettingsDiffer(IAlarm alarm)
+        {
+            return (alarm.AcknowledgementGroup != this.AlarmTemplate.AcknowledgementGroup) ||
+                   (alarm.Report != this.AlarmTemplate.Report) ||
+                   (alarm.Priority != this.AlarmTemplate.Priority);
+        }
+
+        /// <summary>
+        /// Copies the acknowledgement group, the report flag and the priority from AlarmTemplate to
+        /// the alarm. WriteData uses this for new alarms and for kept alarms with other values.
+        /// </summary>
+        private void ApplyTemplateSettings(IAlarm alarm)
+        {
+            alarm.AcknowledgementGroup = this.AlarmTemplate.AcknowledgementGroup;
+            alarm.Report = this.AlarmTemplate.Report;
+            alarm.Priority = this.AlarmTemplate.Priority;
+        }
+
+        /// <summary>
         /// Returns OldAlarmCoreObj on every path except the early exit for a missing event class.
         /// That exit deletes the alarm found through AlarmNumber and returns that alarm's core
         /// object instead.
@@ -462,6 +485,14 @@
             }
 
 
+            // A kept alarm takes over changed template settings before its class is updated, because
+            // the creation path also sets the class last. If the class or text update below fails,
+            // the recreated alarm gets the settings again. OldAlarm is set while recreate is false.
+            if ((recreate == false) && TemplateSettingsDiffer(this.OldAlarm))
+            {
+                ApplyTemplateSettings(this.OldAlarm);
+            }
+
             if ((recreate == false) && (updateAlarmClass == true || updateAlarmTexts == true))
             {
                 Boolean res = true;
@@ -553,11 +584,7 @@
 
                 if (alarmObj != null)
                 {
-                    alarmObj.AcknowledgementGroup = this.AlarmTemplate.AcknowledgementGroup;
-
-                    alarmObj.Report = this.AlarmTemplate.Report;
-
-                    alarmObj.Priority = this.AlarmTemplate.Priority;
+                    ApplyTemplateSettings(alarmObj);
                 }
 
                 // The class is set last, after texts and report settings, and only when
